The advertising id helper is not safe when the id arrives. The Java request completes through a runnable that probably fires on a Java background thread, while callers queue requests from the Unity side. Nothing coordinates the two, so a late caller can be dropped, crash on the cleared queue, or break the loop that delivers the id. Also, if one queued callback throws, every caller after it never gets an answer. Every caller should get exactly one answer wherever the completion runs, and one faulty callback should not starve the others.

Today `RequestId` and `Callback` share four pieces of state with no coordination: `callbacks`, `hasId`, `id` and `requestedId`. `RequestId` checks `hasId` and then either calls `cb(id)` or adds to `callbacks` and starts the Java request. `Callback` sets `hasId`, fetches the id with `getId`, loops over `callbacks` and then sets the list to null. The comment in `Callback` says that dropping the queue is safe because `hasId` is set first. That only holds if both methods run on the same thread.

That assumption is probably wrong. `Callback` is wrapped in an `AndroidJavaRunnable` and handed to the Java helper. Fetching an advertising id is blocking work that Android does not allow on the main thread, so the helper most likely calls `run()` from a worker thread. Callers are ordinary Unity code. The example program simply calls `Init` and then `RequestId`, and others can arrive at any moment.

Consider a caller that reads `hasId` as false just before `Callback` sets it. From there the caller can add to the list while `foreach` is walking it, which throws an InvalidOperationException inside the Java runnable and leaves the other queued callers unanswered. It can add after the loop but before the list is nulled, and then it is never called. Or it can reach `callbacks.Add` after the null assignment and get a NullReferenceException. None of these needs unusual timing, only two threads.

The second weakness is in the drain loop itself. If callers A and B are queued and A throws, the exception leaves `foreach` at once. B never receives the id, and `callbacks` is never set to null. Later callers still get the id because `hasId` is true, but B's answer is lost for good.

I want one lock object, `sync`, that guards all four fields. Inside the lock `RequestId` decides whether to answer at once, take a snapshot of `id`, or enqueue and perhaps claim the right to start the request. Inside the lock `Callback` sets `hasId`, stores the id, takes the queue and nulls the field. The queued callbacks, the immediate `cb(knownId)` and the Java `requestId` call all run after the lock is released. Running a user callback under a lock invites deadlock if it calls back in from another thread. Calling into Java under the lock is worse: if the helper waits for its worker thread and that worker runs `Callback`, the worker blocks on `sync` and the two threads wait for each other.

I considered marshalling `Callback` onto the Unity main thread instead. The file has no dispatcher to post to, and inventing one would change when callers are answered. A lock keeps today's semantics: the id reaches callers on whichever thread completes the request.

In `Callback` I keep the original order inside the lock. `hasId` is set before `getId` is called, so if `getId` throws, the outcome matches today's: `hasId` is true, `id` is null, later callers get null at once, and the exception still travels back into Java. The `getId` call itself stays inside the lock because it is a simple read on the helper object. Each queued callback is then called in its own try/catch. An exception goes to `UnityEngine.Debug.LogException` rather than aborting the loop. That is the only place an exception stops propagating. The immediate `cb(knownId)` in `RequestId` still throws straight to its caller as it does today. The `"call Init"` exception and the editor path that answers `null` are untouched, so the existing test on that message and the example both behave as before. The in-flight comment in `RequestId` stays true. I reword the drain comment in `Callback` to say the guarantee comes from setting `hasId` and nulling the queue under the same lock, and I update the header to mention the lock and the isolation of throwing callbacks.

Now take two queued callbacks, the first of which throws and the second of which records what it receives, with the helper returning "abc". Today the second never sees "abc". Afterwards the second receives "abc", the first's exception is logged, and `callbacks` ends up null. For a caller racing the completion: today it may hit a null list or be skipped. Afterwards its `lock (sync)` section sees either `hasId` false, in which case it is queued before `Callback` takes the queue and gets drained with the rest, or `hasId` true, in which case it receives the snapshot "abc" directly.

A test should pin down both cases. First, queue a throwing callback and a recording one, run the completion, and assert that the recorder got the id. Second, call `RequestId` after completion and assert it answers synchronously without starting a second Java request. A stress test that calls `RequestId` from several threads while `Callback` fires should show every callback invoked exactly once. That needs the Java object faked, which probably has to be arranged in the test setup.

@@ -2,8 +2,10 @@
  * Fetches the device advertising ID once through a Java helper object and hands it to every
  * caller. Init must run first outside the editor, or RequestId throws. RequestId either answers at
  * once from the cached id, or queues the callback and starts a single Java request. That request's
- * completion runnable, Callback, stores the id and drains the queue. In the editor no Java object
- * is created and callers get null.
+ * completion runnable, Callback, probably runs on a Java thread, so the id and the queue are only
+ * touched under a lock. It stores the id and answers every queued caller; a callback that throws
+ * is logged and does not keep the others from their answer. In the editor no Java object is
+ * created and callers get null.
  */
 namespace Plugins
 {
@@ -22,20 +24,36 @@
         private static string id = null;
         private static AndroidJavaObject advertisingIdObject;
         private static bool requestedId = false;
+        // Guards callbacks, hasId, id and requestedId across the caller's and the Java thread.
+        private static readonly object sync = new object();
 
         private static void Callback()
         {
             UnityEngine.Debug.Log("AndroidAdvertisingId.Callback");
-            hasId = true;
-            id = advertisingIdObject.Call<string>("getId", new object[0]);
-            UnityEngine.Debug.Log("AdvertisingId: " + id);
-            foreach (Action<string> action in callbacks)
+            List<Action<string>> pending;
+            string fetchedId;
+            lock (sync)
             {
-                action(id);
+                hasId = true;
+                id = advertisingIdObject.Call<string>("getId", new object[0]);
+                fetchedId = id;
+                pending = callbacks;
+                // Dropping the queue relies on hasId being set under the same lock, which keeps
+                // RequestId from adding to it afterwards.
+                callbacks = null;
             }
-            // Dropping the queue relies on hasId being set above, which keeps RequestId from
-            // adding to it afterwards.
-            callbacks = null;
+            UnityEngine.Debug.Log("AdvertisingId: " + fetchedId);
+            foreach (Action<string> action in pending)
+            {
+                try
+                {
+                    action(fetchedId);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public static void Init()
@@ -61,20 +79,37 @@
                 {
                     throw new Exception("call Init");
                 }
-                if (hasId)
+                bool answered = false;
+                bool startRequest = false;
+                string knownId = null;
+                lock (sync)
                 {
-                    cb(id);
+                    if (hasId)
+                    {
+                        answered = true;
+                        knownId = id;
+                    }
+                    else
+                    {
+                        callbacks.Add(cb);
+                        // Callers arriving while a request is in flight are only queued, so the Java
+                        // side sees a single request.
+                        if (!requestedId)
+                        {
+                            requestedId = true;
+                            startRequest = true;
+                        }
+                    }
                 }
-                else
+                // The callback and the Java call run outside the lock, so a Java side that waits on
+                // its own thread to complete cannot deadlock against Callback.
+                if (answered)
                 {
-                    callbacks.Add(cb);
-                    // Callers arriving while a request is in flight are only queued, so the Java
-                    // side sees a single request.
-                    if (!requestedId)
-                    {
-                        requestedId = true;
-                        advertisingIdObject.Call("requestId", new object[] { new AndroidJavaRunnable(AndroidAdvertisingId.Callback) });
-                    }
+                    cb(knownId);
+                }
+                else if (startRequest)
+                {
+                    advertisingIdObject.Call("requestId", new object[] { new AndroidJavaRunnable(AndroidAdvertisingId.Callback) });
                 }
             }
         }
